In the dialog that moves goods from the BD to the CMR document, pressing the continue button with nothing ticked silently empties the document's goods and closes. If the grid cannot be read, the goods are wiped before the failure appears. There is also no way to take the whole list except ticking every row.

Please let the user transfer all goods in one press. When there is nothing to transfer, keep the document's goods untouched, leave the dialog open and show in its title how many goods were chosen out of how many. Rows without a good behind them should never reach the document.

The heart of this dialog is SaveCheck. It fetches the grid rows through the controller, clears the document's Goods, and then adds back the goods of every row whose first cell reads "True". After that it closes. Nothing between the press and the close asks whether the choice makes sense.

The first problem follows directly from that shape. If no row is ticked, the query yields nothing, so Goods is cleared, nothing is added, and the dialog closes as if all went well. With three rows A, B and C and no ticks, the document ends up with zero goods. The user gets no sign that this happened, and forgetting to tick is an easy slip in a dialog whose only real input is a column of ticks.

The second problem is the order of work. Clear runs before the query is evaluated, because the query is only built and run in the AddRange statement that follows it. If the goods list or its model is absent, gridas is null and the query throws an argument exception, but by then Goods is already empty. If one row has a null first cell, ToString on it throws in the middle of the transfer, again after the clear. In both cases a failure to read the grid costs the document its goods.

The third point is a gap rather than a fault. The only accepting button works on ticks, so moving a complete list of forty goods means ticking forty rows. Since taking everything is an ordinary wish in a transfer dialog, I want a second accepting button that ignores the ticks.

Both buttons should share one path, otherwise the empty check and the safe ordering would have to be written twice. So SaveCheck stays as the handler of the existing button and hands over to TransferGoods with a flag saying that only ticked rows count. SaveAll does the same with the flag off. TransferGoods gathers the goods into a separate list first, and only when that list has something in it does it clear Goods, add the list and close.

Gathering first also removes a quieter risk. The rows may well be backed by the same collection that is being cleared; that is probably so, given that the controller works on the document, and it would have to be checked to be sure. With a finished list in hand before Clear runs, the question no longer matters for the result.

CollectGoods walks the rows once. It takes the good behind each row, skips the row if there is none, counts it towards the total, and adds it when the tick is not required or is set. The skip matters more now than before: today a ticked row whose Data is not a CmrGood puts a null into Goods, and a button that takes every row would make that far easier to hit if the grid has any summary or blank row. Dropping such rows in both cases keeps the document clean.

For the tick itself I keep the comparison with the text "True", but go through Convert.ToString instead of calling ToString on the value. For a boolean cell the outcome is identical: true gives "True" and false gives "False". For a null cell it gives an empty string, so the row simply counts as not ticked. I do not want to cast to bool, because nothing here tells me that the cell always holds a boolean, and the text comparison accepts either form.

Then there is how to tell the user. A message box would bring in a windowing dependency that this class avoids by working through the Factory interfaces, so I prefer the dialog's own title. The caption comes from GetCaption, so I append a short text held in a field, which is empty until an attempt finds nothing to move. A refused attempt sets it to something like " (0/3)" and assigns the caption to the form's Text, which probably is what the window shows as its title. Because the suffix is rebuilt each time from the plain caption, repeated presses do not pile up brackets.

I keep both the count and the new button's label free of new translated phrases. The texts come from Lang.GetString by key, and a key that is not in the language resources could show up badly. The new button therefore reuses the existing "Testi" text with " (*)" after it. It is terse, but it sits right beside the plain button, and a proper phrase can replace it once the resources have one.

The layout needs little. The buttons sit in cells of container2, with the accepting one in column 0 and the cancelling one in column 1. The new button goes into column 1 and cancel moves to column 2, so that cancel stays last. Three buttons of width 100 fit within the row's width of 600.

Taking the three rows again, suppose A and C are ticked. Today the document gets A and C in that order and the dialog closes, and the same happens afterwards. With no ticks, today's result is an empty document and a closed dialog; afterwards Goods keeps whatever it held, the dialog stays open and the title ends in "(0/3)". Pressing the new button with no ticks gives A, B and C. If A is ticked and B's first cell is null, today the transfer breaks after the clear, while afterwards B counts as unticked and A is moved.

One consequence deserves to be stated openly: the continue button can no longer be used to empty the document on purpose. I consider that right, since the dialog exists to bring goods in, and cancelling remains the way out when nothing is wanted. An empty or absent grid behaves the same for both buttons, with "(0/0)" in the title. The dispatcher item that opens this form only passes its event arguments to the constructor, so its call is not affected.

Tests should pin down the untouched cases as firmly as the new ones: ticked rows arrive in row order, and a refused attempt leaves Goods exactly as it was and does not close. Beyond that they should cover a null first cell, a row without a good, an absent grid model, the take-all button with mixed ticks, and two refused presses in a row leaving a single count in the title. Whether rows hidden by a grid filter still appear in Rows should be checked by hand, because it decides what "all" means to someone who has filtered the list.

@@ -23,12 +23,16 @@
 		private PresentCmrGoodsListDescriptor descriptor;
 
 		private IUiControl savesButton;
+		private IUiControl allButton;
 		private IUiBindableControl cancelButtons;
 		private IUiContainer container;
 		private IUiForm form;
 		private PresentCmrGoodsListUiModelController controller;
 		private DataSourceEventArgs eventArgs = null;
 
+		//Shown after the caption when there was nothing to transfer, e.g. " (0/12)"
+		private string goodsCountText = "";
+
 		public PresentCmrGoodsListUiModelForm(DataSourceEventArgs eventArgs = null)
 		{
 			UiFormStyle = UiFormStyle.Dialog;
@@ -43,7 +47,7 @@
 
 			caption = Fendezo.Klevas.Lang.GetString("PerkelimasIsBdICmr");
 
-			return caption;
+			return caption + goodsCountText;
 		}
 
 		private IUiControl SavesButton { get { return savesButton; } }
@@ -77,6 +81,12 @@
 			savesButton.Click += (SaveCheck);
 			savesButton.Size = new Size(100, 21);
 
+			//Takes every good of the list, ticked or not
+			allButton = Factory.UserInterface.Buttons.Button;
+			allButton.Text = Fendezo.Klevas.Lang.GetString("Testi") + " (*)";
+			allButton.Click += (SaveAll);
+			allButton.Size = new Size(100, 21);
+
 			cancelButtons = Factory.UserInterface.Buttons.Button;
 			cancelButtons.Text = Fendezo.Klevas.Lang.GetString("Nutraukti");
 			cancelButtons.Click += (sender, e) => this.OnCancelClick(sender, e);
@@ -89,7 +99,8 @@
 			IUiInputContainer container2 = Factory.UserInterface.Containers.InputContainer;
 			container2.Set(savesButton, 0, 0);
 			container2.TabIndex = 1;
-			container2.Set(cancelButtons, 1, 0);
+			container2.Set(allButton, 1, 0);
+			container2.Set(cancelButtons, 2, 0);
 			CommandsAlignment = ContentAlignment.TopCenter;
 			container2.UiDockStyle = UiDockStyle.Bottom;
 			container2.Size = new Size(600, 23);
@@ -105,15 +116,83 @@
 			return container;
 		}
 
+		/// <summary>
+		/// Transfers only the ticked goods.
+		/// </summary>
 		private void SaveCheck(object sender, EventArgs e)
 		{
+			TransferGoods(true);
+		}
+
+		/// <summary>
+		/// Transfers all goods of the list, whether ticked or not.
+		/// </summary>
+		private void SaveAll(object sender, EventArgs e)
+		{
+			TransferGoods(false);
+		}
+
+		/// <summary>
+		/// Replaces the goods of the document with the chosen ones and closes the form.
+		/// When nothing is chosen, the document is left as it is and the form stays open.
+		/// </summary>
+		private void TransferGoods(bool tickedOnly)
+		{
+			int total;
+			//The goods are collected before the document is cleared, so a failure here loses nothing
+			List<CmrGood> goods = CollectGoods(tickedOnly, out total);
+
+			if (goods.Count == 0)
+			{
+				ShowNothingChosen(total);
+				return;
+			}
+
+			this.dataSource.Goods.Clear();
+			this.dataSource.Goods.AddRange(goods);
+
+			Close();
+		}
+
+		/// <summary>
+		/// Reads the goods from the grid in row order. Rows without a good are skipped.
+		/// </summary>
+		/// <param name="tickedOnly">True to take only the rows ticked in the first column</param>
+		/// <param name="total">Number of goods in the grid, ticked or not</param>
+		private List<CmrGood> CollectGoods(bool tickedOnly, out int total)
+		{
+			var goods = new List<CmrGood>();
+			total = 0;
+
 			var gridas = (controller.GoodsList?.Model as PresentCmrGoodsListUiModelListDescriptor)?.GridContents.Data.Rows;
 
-			this.dataSource.Goods.Clear();
-			this.dataSource.Goods.AddRange((from visi in gridas where visi.Cells[0].CellValue.ToString() == "True" select visi.Data as CmrGood)
-				);
-
-			Close();
+			if (gridas == null)
+				return goods;
+
+			foreach (var visi in gridas)
+			{
+				var good = visi.Data as CmrGood;
+
+				if (good == null)
+					continue;
+
+				total++;
+
+				//An empty cell counts as not ticked
+				if (!tickedOnly || Convert.ToString(visi.Cells[0].CellValue) == "True")
+					goods.Add(good);
+			}
+
+			return goods;
+		}
+
+		/// <summary>
+		/// Shows in the form title that none of the goods were chosen.
+		/// </summary>
+		private void ShowNothingChosen(int total)
+		{
+			goodsCountText = string.Format(" (0/{0})", total);
+			form.Text = GetCaption();
 		}
 
 		public override IUiControl GetControl()
